The menu does not react to the device back key (Escape in the editor). On Android, back is how players expect to close whatever is on top and eventually leave the app. Today it does nothing. Open settings, instructions, the update window, the map or the quit window can only be closed with their on-screen buttons, and from the plain garage there is no way to reach the quit prompt with back.

Back should act on the topmost thing on screen:
- skip the intro or outro typing;
- close the open window;
- on the bare garage, open the quit prompt.

It must never interrupt a running transition or the coin reward animation.

Nothing in this controller reads input directly. Every action comes from a public handler such as ShowSettings, HideInstructions, HideUpdateWindow, HideMap, ShowQuitWindow or HideQuitWindow, presumably wired to tk2d buttons. There is no Update method at all, so a back press is simply ignored. There is a quit prompt, but a player who presses back expecting to leave or close something gets no response.

I want a single place that turns one back press into exactly one of these existing handlers. So I am adding an Update that checks Input.GetKeyDown(KeyCode.Escape), which is what the Android back key reports. It hands off to a method that decides what is topmost. Input comes from UnityEngine, which the file already imports, so no new import is needed. I make that method public so a test can drive the decision without faking a key press, much as the existing tests call HideSettings or HideQuitWindow directly.

The hard part is knowing what is open. Some windows show their state through activeSelf:
- quitWindow is activated in ShowQuitWindow and deactivated in the completion of HideQuitWindow's fade.
- updateInfoWindow is activated when ShowUpdateWindow's button tween starts and deactivated in UpdateWindowSetFalse.
- map is toggled in FadeOut according to showMap.
- introGO and outroGO are switched off by the fades that leave them.

Settings and instructions are different. ShowSettings and ShowInstructions activate settingsScreen and instructionScreen, but the hide methods only fade the background and move the window to -4.2 or -3.4. The screens stay active afterwards, so activeSelf would report them as open forever. That is why I add two private flags, set in the show methods and cleared in the hide methods, right next to the blocker toggles that already mark those moments.

I considered using the blocker objects themselves as the state, since UiBlockerGarageSettings and UiBlockerSettingsInstructions are switched on and off at the same points. UiBlockerGarageSettings would work. UiBlockerSettingsInstructions would not, because AnimationAfterVideoAds also switches it on for the coin reward and switches it off about 2.2 s later. Treating that as "instructions open" would make back call HideInstructions during the reward and fade an instruction background that was never shown. Explicit flags avoid that ambiguity for both windows and keep the two cases symmetric.

The same reward quirk becomes an edge case I handle on purpose. During AnimationAfterVideoAds, uiBlocked stays false while the blocker is up, so the uiBlocked check alone would let back open the quit window over the flying coins. I drop the press when UiBlockerSettingsInstructions is active and the instructions flag is false. That combination only arises from the reward animation, which is exactly when no window should move.

Order matters. The intro and outro come first, before the uiBlocked check, because they keep the UI blocked for their whole length. FadeOutMenuFaderForIntro blocks on start and only FadeFromIntroToMap unblocks. If uiBlocked were checked first, back could never skip the typing.

Inside the intro, back calls SkipIntro only while introSkipBtnGO is active, because that is the only moment the skip button itself would be usable. After the skip, the press does nothing. I deliberately do not call FadeFromIntroToMap: it has no uiBlocked guard, so a second press would stack a second pair of fades on fadeSprite. Leaving the intro stays with whatever currently triggers it. The outro gets the same treatment with outroGO, outroSkipBtnGO and SkipOutro. Both branches return, so nothing behind the intro or outro can be triggered.

After that comes the uiBlocked gate. It matters more than it looks, because HideMap has no uiBlocked guard of its own. FadeMap blocks on start but does not refuse to start.

Take the map open after ShowMap, with uiBlocked false. The first press calls HideMap, which sets showMap to false and starts FadeMap. The UI is then blocked for 0.25 s to black plus 0.25 s back. A second press inside that half second is dropped by the gate instead of starting another FadeMap. Today the same two presses do nothing at all.

Then the windows, topmost first:
- Instructions are checked before settings, since the separate instruction blocker suggests instructions sit above settings.
- Next come the quit window and the update window.
- Then the map.
- Finally, with nothing open, ShowQuitWindow.

With instructions open over settings, the first press calls HideInstructions and clears its flag. The second calls HideSettings. The third, on the bare garage, opens the quit prompt, and a fourth closes it again through HideQuitWindow. Each step goes through the same handler a button would call, so click sounds, fades, tutorial arrows and blocker objects behave exactly as they do for a tap.

That also means the tutorial side effects come along. HideMap with no tutorialStep1 stored marks step 1 and switches the map's tutorial arrows for fuel arrows, just as the map's close button does. HideMap still refuses while mapController.showRateUs is set, so back cannot dismiss the rate-us prompt. HideUpdateWindow still restores playBtn and mapBtn and may show the play-button arrows between steps 2 and 3. I do not need to special-case any of this.

The map check uses the map field, which FadeOut toggles. The intro and first-launch paths activate mapController.map instead. That is probably the same object, and it still has to be checked in the scene. If it were not, back would fall through to the quit prompt on those paths.

I also assume outroGO, introGO, quitWindow and updateInfoWindow start inactive in the scene. Their show methods activate them explicitly, which suggests they do.

Nothing callers rely on changes:
- GarageController and UnityVideoAds keep calling the same public methods.
- ShowSettings, HideSettings, ShowInstructions and HideInstructions only gain a flag assignment, after their existing uiBlocked early return, so a refused call leaves the flag untouched.
- The existing tests that call HideSettings and HideInstructions directly still see the same fades.

I also extend the class summary so it no longer claims the controller only reacts to buttons.

Tests should pin down the order and the guards:
- With settings open and then instructions open, successive calls close instructions, then settings, then open the quit window.
- With uiBlocked set, a call changes nothing.
- During AnimationAfterVideoAds, a call neither opens the quit window nor touches the instruction fade.
- With the intro active and its skip button showing, a call hides the skip button. A second call leaves the intro active and does not start a fade.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Drives the menu scene: garage buttons, the update, quit, settings and instruction windows, the
 /// map, intro and outro, tutorial arrows and the language picker. Most handlers return at once
-/// while uiBlocked is set by a running transition.
+/// while uiBlocked is set by a running transition. The device back key acts on the topmost window:
+/// it skips the intro or outro typing, closes the open window, or opens the quit window on the bare
+/// garage.
 /// </summary>
 public class MenuUIController : MonoBehaviour {
 
@@ -127,6 +129,75 @@
 	/// </summary>
 	bool isLang2OnTop = true;
 	LTBezierPath bezierPath;
+
+	/// <summary>
+	/// Track the settings and instruction windows for the back key. Their screens stay active after
+	/// hiding, so activeSelf cannot tell whether they are open.
+	/// </summary>
+	bool settingsOpen = false;
+	bool instructionsOpen = false;
+
+	/// <summary>
+	/// The device back key (Escape in the editor) acts on the topmost window.
+	/// </summary>
+	void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Works through the windows from the top down and acts on the first one that is open: the intro
+	/// or outro typing is skipped, instructions, settings, the quit window, the update window and
+	/// the map are closed, and on the bare garage the quit window opens. Every step goes through the
+	/// same handler the window's own button uses.
+	/// </summary>
+	public void HandleBackKey() {
+		// The intro and outro keep the UI blocked while they run, so they are checked first. Back
+		// only skips the typing; leaving them stays with their own buttons, since their exit fades
+		// do not check uiBlocked and would stack.
+		if (introGO.activeSelf) {
+			if (introSkipBtnGO.activeSelf) {
+				SkipIntro();
+			}
+			return;
+		}
+		if (outroGO.activeSelf) {
+			if (outroSkipBtnGO.activeSelf) {
+				SkipOutro();
+			}
+			return;
+		}
+		// HideMap and the fade it starts do not check uiBlocked themselves, so a press during any
+		// transition is dropped here.
+		if (uiBlocked) {
+			return;
+		}
+		// The reward animation raises this blocker without blocking the UI. Nothing is closed or
+		// opened until it ends.
+		if (UiBlockerSettingsInstructions.activeSelf && !instructionsOpen) {
+			return;
+		}
+		if (instructionsOpen) {
+			HideInstructions();
+		}
+		else if (settingsOpen) {
+			HideSettings();
+		}
+		else if (quitWindow.activeSelf) {
+			HideQuitWindow();
+		}
+		else if (updateInfoWindow.activeSelf) {
+			HideUpdateWindow();
+		}
+		else if (map.activeSelf) {
+			HideMap();
+		}
+		else {
+			ShowQuitWindow();
+		}
+	}
+
 	void Start() {
 		mapPlayBtnShowY = 2.72f;
 		updateWindowShowY = 2.4f;
@@ -833,6 +904,7 @@
 			BlockUI();
 			UiBlockerSettingsInstructions.SetActive(true);
 			instructionScreen.SetActive(true);
+			instructionsOpen = true;
 			LeanTween.value(0, 0.65f, 0.4f).setOnUpdate((float a) => {
 				instructionBgColor.a = a;
 				instructionBackgroundSprite.color = instructionBgColor;
@@ -852,6 +924,7 @@
 			menuMusicController.PlayClickSound();
 			BlockUI();
 			UiBlockerSettingsInstructions.SetActive(false);
+			instructionsOpen = false;
 			LeanTween.value(0.65f, 0, 0.4f).setOnUpdate((float a) => {
 				instructionBgColor.a = a;
 				instructionBackgroundSprite.color = instructionBgColor;
@@ -867,6 +940,7 @@
 			menuMusicController.PlayClickSound();
 			BlockUI();
 			UiBlockerGarageSettings.SetActive(true);
+			settingsOpen = true;
 			settingsScreen.SetActive(true);
 			LeanTween.value(0, 0.85f, 0.4f).setOnUpdate((float a) => {
 				settingsBgColor.a = a;
@@ -883,6 +957,7 @@
 			menuMusicController.PlayClickSound();
 			BlockUI();
 			UiBlockerGarageSettings.SetActive(false);
+			settingsOpen = false;
 			LeanTween.value(0.85f, 0, 0.4f).setOnUpdate((float a) => {
 				settingsBgColor.a = a;
 				settingsBackgroundSprite.color = settingsBgColor;
